After a shot, the golf sim can only say which obstacle the ball was touching last. Everything hit earlier in the flight is forgotten as soon as the next contact arrives, so score or popup code cannot tell a clean shot from one that bounced off two things first.

Let callers read every obstacle the current or most recent shot touched, in order, with the reported contact point, and ask whether a given obstacle type was touched. One continuous contact should count once. The history should stay readable until the next flight begins. Existing sounds, effects and last-obstacle behaviour must not change.

The sim keeps one obstacle at a time. `m_currentObstacleData`, `m_currentObstacleId` and `m_currentObstacleName` describe the latest contact, and each new contact overwrites them. The only thing a caller can read afterwards is `LastObstacleData`, whose comment calls it a snapshot taken just before the current obstacle is cleared. The party cup score item already reads it for the local player, so there is a real appetite for facts about a finished shot, but it can only ever answer one question: what was the ball touching at the end.

Take a flight whose reported contacts are "fan1", then an `Unknown` sample, then "pond1", each known to the `ObstacleMgr`. Today the fan's data is dropped at the `Unknown` sample and the pond's data takes its place, so at the end only the pond can be read. What I want is two entries, "fan1" then "pond1", each with its type, id, name, data and contact point, while `LastObstacleData` still gives the pond.

I could widen `LastObstacleData` into a short history or change what it means, but callers depend on its present meaning, so I leave it alone and put a separate list beside it. An event raised on each contact is another option. It would push the bookkeeping onto every listener, and a listener that subscribes late would miss the start of the flight. A list owned by the sim suits code that looks at the shot once it is over.

The entry should be a small type of its own and not just `ObstacleData`. The lookup by id and then by name can fail, and in that case there is still a contact with a type, an id and a point worth keeping. So `ShotContact` carries the reported fields plus a `Data` property that may be null. Its constructor is internal, because only the sim has any reason to create one.

For the position I take the point reported in the ball info. The obstacle callback passes `m_ballHelper.Position`, which is where the ball object is when the contact is processed. Several contacts can be handled in one frame, and then they would all share that one place. The reported point belongs to the individual contact, which makes it the better thing to store.

Counting a continuous contact once takes some care. The existing repeat check at the top of `ProcessCollisionFXs` requires `m_currentObstacleData` to be non-null. An obstacle whose lookup fails therefore never counts as a repeat. Three consecutive samples of an unknown id "rock7" all fall through to the lookup and to `BallCollision`. If I simply appended at that point, the history would show three contacts for one touch. I don't want to tighten the existing check to fix this, since that would change how often `BallCollision` and the obstacle callback run.

Instead the history keeps its own idea of the contact in progress, `m_openContact`, and compares type, id and name against it. With the "rock7" samples the first one is stored with null data and the next two match the open contact, so the list has one entry. An `Unknown` sample closes the open contact, just as it already clears the current obstacle. Touching "fan1", leaving it and touching it again therefore gives two entries, which matches how the sim already treats a return to the same obstacle.

There is a second trap in the early return. Entering the follow-path state resets the time window and the ball stats but not `m_currentObstacleData`. If a flight is cut short while the ball is touching something, that obstacle is probably still remembered when the next flight starts, and a first contact with the same obstacle returns early as a repeat. The history would silently miss it. I therefore record on that branch too. In ordinary play the open contact already matches and the call does nothing. After an interrupted flight it stores the contact with the data that is still held. The sound behaviour of that branch stays exactly as it is.

On the main path the recording goes straight after the lookups and before `BallCollision`. The data is settled there, and the decision about playing a sound has not been made yet, so a contact that ends up silent is still listed. It also means the entry already exists by the time `OnBallCollision` runs, so an obstacle handler that consults the sim sees the contact it is being told about.

The list is emptied on entry to the follow-path state, next to the reset of `m_previousSimTime`. Clearing it at path completion would defeat the purpose, because score code reads it after the ball stops. The consequence is that while the player lines up the next stroke, the history still describes the previous one, and the comment on the property says so. The open contact is reset at the same moment, so nothing carries over between flights.

Callers get a read-only wrapper, so they cannot add to or clear the sim's list. It is a live view, though: someone who holds on to it sees it empty when the next flight starts and has to copy it to keep it. `HasTouched` covers the common yes-or-no question with a plain loop. One thing still to be checked is whether the path reports the surface the ball is struck from as a contact at the very start. If it does, that surface is the first entry, which is faithful to the report but worth knowing when counting bounces.

A test should feed a path with two known obstacles separated by `Unknown` and expect two entries in order with the reported points, while `LastObstacleData` still gives the second. It should also cover repeated samples of an unresolvable id giving one entry with null data, a return to the same obstacle giving two, the list surviving completion and emptying on the next flight, and an interrupted flight followed by a first contact with the same obstacle still being listed.

@@ -51,6 +51,42 @@
     private string                     m_currentObstacleId = null;
     private string                     m_currentObstacleName = null;
 
+    /// <summary>
+    /// One obstacle contact made during a shot.
+    /// </summary>
+    public class ShotContact {
+        public ObstacleType ObstacleType { get; private set; }
+        public string ObstacleId { get; private set; }
+        public string ObstacleName { get; private set; }
+
+        /// <summary>
+        /// Null when the ObstacleMgr has no data for the reported id or name.
+        /// </summary>
+        public ObstacleData Data { get; private set; }
+
+        /// <summary>
+        /// Contact point reported by the path, not the ball's position when it was processed.
+        /// </summary>
+        public Vector2 Position { get; private set; }
+
+        internal ShotContact(NetPacketBallFlight.BallInfo info, ObstacleData data) {
+            ObstacleType    = info.ObstacleType;
+            ObstacleId      = info.ObstacleId;
+            ObstacleName    = info.ObstacleName;
+            Data            = data;
+            Position        = new Vector2(info.Position.X, info.Position.Y);
+        }
+
+        internal bool IsSameObstacle(NetPacketBallFlight.BallInfo info) {
+            return info.ObstacleType == ObstacleType && info.ObstacleId == ObstacleId && info.ObstacleName == ObstacleName;
+        }
+    }
+
+    private readonly List<ShotContact> m_shotContacts = new List<ShotContact>();
+
+    // Contact still in progress, null once the path reports that the ball has left the obstacle
+    private ShotContact                m_openContact = null;
+
     // ---------------------------------------------------------------------
     // State machine 
     private StateMachine m_sm = null;
@@ -132,16 +168,39 @@
     /// </summary>
     public ObstacleData LastObstacleData { get; private set; }
 
+    /// <summary>
+    /// Obstacles touched by the current or most recent shot, in order of contact. This is a live
+    /// read-only view that empties when the next flight starts; copy it to keep it longer.
+    /// </summary>
+    public IList<ShotContact> ShotContacts {
+        get { return m_shotContacts.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// True if the current or most recent shot touched an obstacle of the given type.
+    /// </summary>
+    public bool HasTouched(ObstacleType obstacleType) {
+        for (int i = 0; i < m_shotContacts.Count; i++) {
+            if (m_shotContacts[i].ObstacleType == obstacleType) {
+                return true;
+            }
+        }
+        return false;
+    }
+
     // Based on the obstacle hit, play the contact sound and fx at the contact position
     private void ProcessCollisionFXs(NetPacketBallFlight.BallInfo info) {
 
         // same obstacle?
         if (m_currentObstacleData != null && info.ObstacleType == m_currentObstacleData.ObstacleType
             && info.ObstacleId == m_currentObstacleId && info.ObstacleName == m_currentObstacleName) {
+            // Only adds an entry when the obstacle is left over from a flight that was cut short.
+            RecordContact(info);
             return;
         }
 
         if (info.ObstacleType == ObstacleType.Unknown) {
+            m_openContact = null;
             // Clearing here means the next contact with the previous obstacle counts as new again.
             m_currentObstacleData = null;
             return;
@@ -167,6 +226,8 @@
         if (!string.IsNullOrEmpty(info.ObstacleName) && m_currentObstacleData == null) {
             m_currentObstacleData = GameEngine.ObstacleMgr.GetObstacleDataFromName(info.ObstacleName);
         }
+        RecordContact(info);
+
         bool loopSound  = m_ballHelper.BallCollision(damperContact);
 
         string soundName    = string.Empty;
@@ -217,6 +278,21 @@
     }
 
     /// <summary>
+    /// Adds a continuous contact to the shot's history once. Stores m_currentObstacleData, so it
+    /// must be called after the obstacle lookup.
+    /// </summary>
+    private void RecordContact(NetPacketBallFlight.BallInfo info) {
+        // Obstacles without data pass the repeat check in ProcessCollisionFXs on every sample, so
+        // repeats are filtered here as well.
+        if (m_openContact != null && m_openContact.IsSameObstacle(info)) {
+            return;
+        }
+
+        m_openContact = new ShotContact(info, m_currentObstacleData);
+        m_shotContacts.Add(m_openContact);
+    }
+
+    /// <summary>
     /// Applies the final obstacle's outcome once the path is complete, then always moves to
     /// ShotComplete, with or without an obstacle.
     /// </summary>
@@ -472,6 +548,11 @@
         // Zero makes the first query start at time 0, so contacts before the first update are not
         // missed.
         m_previousSimTime = 0.0f;
+
+        // The previous shot's contacts stay readable until this point.
+        m_shotContacts.Clear();
+        m_openContact = null;
+
         m_ballCtrl.ResetStats();
 
         GameEngine.TutorialMgr.TriggerEvent("Sim_FollowPath");
